Several checks in the CylaLor helper tests fail without saying why. When a file or folder check under LocalFolder fails, the message is just "expected False" and nothing shows what is actually on disk. A wrong number of exception-log entries reports two counts but not the log text. If the navigation test stops early, it ends with an index error or a bare cast error that names no page and no step. Failures of these tests should say what went wrong: what sits under LocalFolder, what the log holds, which navigation call was reached and which page the frame showed. No check may be loosened.

These tests drive the CylaLor helpers against the real LocalFolder, the real exception log and a real Frame. Most of what can go wrong is state, not a simple value. When a state check fails, the default xUnit output says little. I want each weak check to carry enough context to diagnose a failure from the test output alone.

The file test has two bare boolean checks. Both are `Assert.False(File.Exists(...))` or `Assert.False(Directory.Exists(...))` on paths under `Root`. If `FileUtil.WriteFileAsync("bare.txt", "x")` ever puts the file at the root, or `DeleteFolderAsync("notes/b.txt")` leaves "notes" in place, xUnit reports only "Expected: False, Actual: True". The next question is always what is in the folder: the stray file, a leftover a.txt, or a nested folder. So I want a small private helper next to `Root` that lists every entry under LocalFolder recursively, or says the folder does not exist. Both checks then pass that listing as their user message through the `Assert.False(bool, string)` overload. The condition stays exactly as it is; only the failure text grows.

I also considered printing the listing unconditionally through a test output helper. That needs constructor injection of an output sink, which this class does not use, and it prints noise on every passing run. Building the message string costs a directory walk on each call, even when the check passes. These tests already do file IO, so the walk is cheap, and it keeps the code simple. In practice the walk runs only twice.

The helper uses `Directory.GetFileSystemEntries(Root, "*", SearchOption.AllDirectories)` joined with ", " inside brackets. If the folder is missing, it returns a sentence saying so, because walking it would throw and hide the real failure. For example, suppose "bare.txt" does land at the root and "notes" holds a.txt. Today the output is just the boolean mismatch. With the change the message reads "bare.txt was written at the root. LocalFolder <path> holds: [<path>\bare.txt, <path>\notes, <path>\notes\a.txt]".

The log test reads the log once, splits it on CRLF, and checks `Assert.Equal(2, lines.Length)`. If a third entry sneaks in, say from a CRLF inside one message or from a clean that did not happen, the output is "Expected: 2, Actual: 3". That gives no way to see which line is extra. I keep the log text in a local and split that. I then check the count with `Assert.True(lines.Length == 2, ...)` and put the full log text in the message. `Assert.True` with equality is exactly as strict as `Assert.Equal` on an int, so nothing loosens. The following `EndsWith` checks still run on the same `lines`. The existing comment about CRLF separators and the "] " suffix stays true. For a log holding "[t] first failure\r\n[t] x\r\n[t] second failure\r\n", the failure now says "Expected 2 log entries but found 3" and prints those three lines.

The navigation test is the hardest to read when it breaks. All the interesting work happens inside the callback passed to `Application.Start`. The assertions run only after Start returns and index into `pages`. Suppose Start swallows a failure inside the callback; I suspect it may, but that still has to be checked. Then `pages[0]` throws ArgumentOutOfRangeException and says nothing about which call failed. Separately, `((SecondPage)frame.Content)` is a hard cast. If `Navigate(typeof(SecondPage), "room")` did not move the frame, the test dies with InvalidCastException and never names the page the frame held.

For the steps, I keep a `step` string that the callback updates before each NavigationHelper call: "Init", "Navigate(FirstPage)", "Navigate(SecondPage)", "first GoBack", "second GoBack", and finally "done". After Start returns, `Assert.True(pages.Count == 2, ...)` runs before any indexing and names the last step reached. That is a new, stricter check: the old test only indexed into `pages` and never checked its size. If `Navigate(typeof(FirstPage))` fails in a way Start absorbs, the output now reads "Expected 2 results but got 0; the callback last reached Navigate(FirstPage)." instead of an index error. If the failure propagates out of Start instead, behaviour is as before.

For the cast, I use `as SecondPage`. When the frame holds something else, I record a string such as "content was FirstPage", or "content was null". The next line, `Assert.Equal("room", pages[0])`, still fails in that case, but xUnit now prints the expected "room" against the actual "content was FirstPage". So the check is no weaker, and its failure names the page. When the frame does hold a SecondPage, the recorded value is its `Parameter`, the same as today. The happy path is unchanged: "room" first, then the FirstPage instance.

I deliberately do not wrap the callback in try/catch. That would change what happens when the second GoBack on the first page ends the app. If that path throws and Start relies on it, catching it would turn a passing run into a failure. Step tracking gives the diagnostic without touching the exception flow. The "done" marker is informational only; nothing asserts on it, for the same reason.

The first half of the navigation test, where `Navigate` throws `NavigationExcemtion` with no Frame, already reports well through `Assert.Throws`. The settings and JSON tests mostly compare concrete values with `Assert.Equal` or assert specific exception types, so most of their failures already print the values involved. I leave those, and the IncrementalCollection test, alone so that every change stays about making an existing failure explain itself. Once in place, each modified check should still pass on a correct build, and deliberately breaking each one should produce the messages described above.

@@ -25,6 +25,18 @@
             get { return ApplicationData.Current.LocalFolder.Path; }
         }
 
+        // Lists everything under LocalFolder so a failed file check shows what is actually there.
+        private static string DescribeRoot()
+        {
+            if (!Directory.Exists(Root))
+            {
+                return "LocalFolder " + Root + " does not exist.";
+            }
+
+            var entries = Directory.GetFileSystemEntries(Root, "*", SearchOption.AllDirectories);
+            return "LocalFolder " + Root + " holds: [" + string.Join(", ", entries) + "]";
+        }
+
         [Fact]
         public async Task FileUtil_WritesAppendsReadsAndDeletes()
         {
@@ -42,7 +54,7 @@
 
             // A path with no folder part leaves no file at the root of LocalFolder.
             await FileUtil.WriteFileAsync("bare.txt", "x");
-            Assert.False(File.Exists(Path.Combine(Root, "bare.txt")));
+            Assert.False(File.Exists(Path.Combine(Root, "bare.txt")), "bare.txt was written at the root. " + DescribeRoot());
 
             await FileUtil.WriteFileAsync("notes/b.txt", "b");
             await FileUtil.DeleteFileAsync("notes/a.txt");
@@ -52,7 +64,7 @@
             // Given a file path, DeleteFolderAsync removes the folder that holds it, here "notes",
             // together with everything inside.
             await FileUtil.DeleteFolderAsync("notes/b.txt");
-            Assert.False(Directory.Exists(Path.Combine(Root, "notes")));
+            Assert.False(Directory.Exists(Path.Combine(Root, "notes")), "The notes folder is still there. " + DescribeRoot());
         }
 
         [Fact]
@@ -81,8 +93,10 @@
 
             // Entries are separated by CRLF. Each line ends with "] " and the message after a
             // bracketed prefix.
-            var lines = Log.ReadExceptionLog().Split("\r\n", StringSplitOptions.RemoveEmptyEntries);
-            Assert.Equal(2, lines.Length);
+            // The whole log text is kept so a wrong entry count shows what was written.
+            var log = Log.ReadExceptionLog();
+            var lines = log.Split("\r\n", StringSplitOptions.RemoveEmptyEntries);
+            Assert.True(lines.Length == 2, "Expected 2 log entries but found " + lines.Length + ". Log was:\r\n" + log);
             Assert.EndsWith("] first failure", lines[0]);
             Assert.EndsWith("] second failure", lines[1]);
 
@@ -144,6 +158,8 @@
             Assert.Throws<NavigationHelper.NavigationExcemtion>(() => NavigationHelper.Navigate(typeof(FirstPage)));
 
             var pages = new List<object>();
+            // The last call the callback reached, so a run that stops early says where it stopped.
+            var step = "not started";
             // The callback builds an Application and a Frame, so Init succeeds there. Results go
             // into pages and are checked after Start returns. The second GoBack happens on the
             // first page.
@@ -152,15 +168,27 @@
                 new Application();
                 var frame = new Frame();
                 Window.Current.Content = frame;
+                step = "Init";
                 NavigationHelper.Init();
+                step = "Navigate(FirstPage)";
                 NavigationHelper.Navigate(typeof(FirstPage));
+                step = "Navigate(SecondPage)";
                 NavigationHelper.Navigate(typeof(SecondPage), "room");
-                pages.Add(((SecondPage)frame.Content).Parameter);
+                // A wrong page here is recorded by its type name, so the check below fails naming
+                // the page instead of with a bare cast error.
+                var second = frame.Content as SecondPage;
+                pages.Add(second != null
+                    ? second.Parameter
+                    : "content was " + (frame.Content == null ? "null" : frame.Content.GetType().Name));
+                step = "first GoBack";
                 NavigationHelper.GoBack();
                 pages.Add(frame.Content);
+                step = "second GoBack";
                 NavigationHelper.GoBack();
+                step = "done";
             }, "");
 
+            Assert.True(pages.Count == 2, "Expected 2 results but got " + pages.Count + "; the callback last reached " + step + ".");
             Assert.Equal("room", pages[0]);
             Assert.IsType<FirstPage>(pages[1]);
         }
